The space vector output dialog accepts OK even when none of its four options differs from the settings it was opened with. An untouched dialog is then reported as accepted, and the user gets no hint whether there is anything to apply. OK should be available only while at least one option differs from those settings, and unavailable again once the user puts everything back. Enter will then do nothing in an unchanged dialog, so Escape should dismiss it just as Cancel does. What OK hands to the caller after a real change must stay as it is.

The dialog presets four check boxes from the settings object, and on OK the click handler copies their states into the four Calculate properties. Nothing in that path asks whether the states differ from what was loaded. The constructor ends right after the last preset, and the handler copies unconditionally. Opening the dialog to look at the options and pressing OK therefore ends the same way as changing something and pressing OK.

The caller takes the four properties and writes them into the same cached changes object it passes to the constructor. For an untouched dialog that writes back identical values, which is harmless in itself. Whatever the caller does around an accepted dialog, such as refreshing or marking something as modified, probably also runs for nothing. The user loses something too, because the dialog never shows whether the current selection is a change at all.

Everything needed to answer that is already here. The settings are kept in the _settings field, yet its comment says they are read only in the constructor. Comparing each check box with its setting tells me whether there is anything to apply, and btnOk.Enabled is the natural place to show it. I don't want to record that a box was touched, because a user who ticks a box and unticks it again is back at the start, and a touched flag would still claim a change. Comparing values gets that case right without extra state.

I also consider leaving OK alone and giving the caller a way to ask whether anything changed. That would spare the caller needless work, but only after another file is changed to ask, and the user would still see nothing. Closing with a Cancel result when OK is pressed on an unchanged dialog is worse, because the button would then quietly mean something else. Disabling it is the plain, visible answer, and it needs no new text in the resources.

Take settings with current alpha on and the other three off. Today the dialog opens, OK can be clicked at once, and the properties come back as true, false, false, false, exactly what went in. With the new lines OK starts disabled. Ticking current beta makes cbCalcCurrentBeta.Checked true against a stored false, so OK becomes available, and clicking it yields true, true, false, false as it does now. Unticking beta before clicking disables OK again.

The all-false case decides how the initial state is set. Assigning false to a check box that is already unchecked raises no CheckedChanged, so relying on the event alone would leave OK enabled in a dialog opened with every option off. I therefore call the update once explicitly at the end of the constructor. The handlers are attached after the presets, so loading the settings does not trigger four intermediate evaluations.

Disabling OK has a keyboard side effect. The form sets AcceptButton to btnOk, and a disabled accept button ignores Enter. There is no CancelButton beside that assignment, so Escape most likely does nothing today either. Someone who opens the dialog only to read it could then leave only by reaching Cancel or the close box. Assigning btnCancel as the form's CancelButton gives Escape the same effect as clicking Cancel, and it belongs to this change because the unchanged dialog is exactly where it is needed. The properties stay false on that route, as the file comment already says for Cancel.

The comparison reads the settings each time a box changes and not from a snapshot. That is fine as long as nobody modifies the object while the dialog is open, and the caller assigns the cached values from the dialog's results, so the copying belongs after it closes. I note this on the field, since its present comment becomes false. The file comment also gains a sentence about when OK is available. The settings are still never written here, and that part of both comments stays true.

One thing still has to be checked in the caller: whether accepting an unchanged dialog is used on purpose, for example to confirm default options for a new entry. The copied values would be the same either way, so I expect nothing depends on it, but the user can no longer produce an OK result without a change.

A test can construct the dialog with a small settings stub and find the button by its name, btnOk, without showing the form. It should pin down that OK is disabled for an all-false stub and for a mixed one, that flipping any single box enables it, and that flipping it back disables it again. Each of the four boxes deserves its own case, since a comparison against the wrong setting would be the easiest mistake to make here. A final case should check that the form's CancelButton is the Cancel button.

@@ -1,7 +1,8 @@
 /*
  * Dialog for a space vector's output options: four check boxes start from the given settings, and
- * OK copies their states into the four Calculate properties for the caller to read. The settings
- * object is only read, and Cancel leaves the properties at false.
+ * OK copies their states into the four Calculate properties for the caller to read. OK is only
+ * available while at least one check box differs from the settings. The settings object is only
+ * read, and Cancel or Escape leaves the properties at false.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,9 @@
     public class SpaceVectorSetup : Form
     {
         /// <summary>
-        /// Only read in the constructor to preset the check boxes; nothing is written back to it.
+        /// Presets the check boxes in the constructor and is compared with them whenever one of them
+        /// changes, so it should not be modified while the dialog is open; nothing is written back
+        /// to it.
         /// </summary>
         private readonly ISpaceVectorSettings _settings;
 
@@ -49,6 +52,14 @@
             cbCalcCurrentBeta.Checked = _settings.CalculateCurrentBeta;
             cbCalculateCurrentAngle.Checked = _settings.CalculateCurrentAngle;
             cbCalculateVoltageAngle.Checked = _settings.CalculateVoltageAngle;
+
+            // Attached after the presets, so that loading the settings does not raise the handler.
+            cbCalcCurrentAlpha.CheckedChanged += outputOption_CheckedChanged;
+            cbCalcCurrentBeta.CheckedChanged += outputOption_CheckedChanged;
+            cbCalculateCurrentAngle.CheckedChanged += outputOption_CheckedChanged;
+            cbCalculateVoltageAngle.CheckedChanged += outputOption_CheckedChanged;
+
+            UpdateOkButton();
         }
 
         #endregion Public Member Functions
@@ -78,6 +89,38 @@
             CalculateCurrentBeta = cbCalcCurrentBeta.Checked;
             CalculateCurrentAngle = cbCalculateCurrentAngle.Checked;
             CalculateVoltageAngle = cbCalculateVoltageAngle.Checked;
+        }
+
+        /// <summary>
+        /// Shared by the four check boxes.
+        /// </summary>
+        private void outputOption_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        #endregion
+
+        #region Private Member Functions
+
+        /// <summary>
+        /// Makes OK available only while there is something to apply.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            btnOk.Enabled = DiffersFromSettings();
+        }
+
+        /// <summary>
+        /// Compares the current states, so a check box that is switched and switched back does not
+        /// count as a change.
+        /// </summary>
+        private bool DiffersFromSettings()
+        {
+            return cbCalcCurrentAlpha.Checked != _settings.CalculateCurrentAlpha
+                || cbCalcCurrentBeta.Checked != _settings.CalculateCurrentBeta
+                || cbCalculateCurrentAngle.Checked != _settings.CalculateCurrentAngle
+                || cbCalculateVoltageAngle.Checked != _settings.CalculateVoltageAngle;
         }
 
         #endregion
@@ -175,6 +218,7 @@
             // SpaceVectorSetup
             // 
             this.AcceptButton = this.btnOk;
+            this.CancelButton = this.btnCancel;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Window;
